Several weapon tests can pass although the behaviour they name never happens. The swap refusal looks the same when the second tap is simply swallowed. The second-finger rule expects the weapon the game starts with. The twice-hit enemy is never shown to have been held. The dual touch shot, the laser going off, the slingshot blast and the quick taps of the other aim schemes leave similar loopholes. Refusal is also tried with only one weapon per touch style. Each test should fail when its behaviour is missing, with every present expectation kept.

The common fault in these tests is that they look only at an end state, and that end state is also what a broken game would show. A refusal, a stop or a survival is proved by nothing happening, and nothing also happens when the input never arrives. I want each such check to stand next to evidence that the input or the effect was real.

The clearest case is `SwapIsRefusedWithASingleUseWeaponInHand`. It taps the swap button twice, runs 0.3 s after each tap, and expects the single-use weapon in hand both times. The first tap shows that a swap works. The second shows only that the weapon did not change. With weapon 5 the values are 5 and 5 if the game refuses, and also 5 and 5 if any tap so soon after a swap is lost.

The remedy is a control at the same pace. With the crossbow, slot 1, as the secondary weapon, the same two taps must give 1 and then 0. If the second tap is lost, the control gives 1 and 1 and fails, so the refusal result can be trusted. For the comparison to mean anything the two tests must share the exact tap sequence, so I move it into one helper, `WeaponsAfterTwoSwapTaps`, that returns the weapon in hand after each tap.

I could lengthen the pause instead, but that only makes a swallowed tap less likely and still does not show it. A longer pause is also awkward for single-use weapons, which probably leave the hand by themselves after a while. Keeping 0.3 s in both tests avoids that. Whether an ordinary swap back is accepted after 0.3 s in all four styles still has to be checked by running the control, and that is precisely the fact the present test takes for granted.

The comment above that theory states the rule for weapons 3, 4 and 5 in each touch style, with the absolute styles naming 3 and 4. The rows try just one weapon per style, so a style that forgets one of its weapons goes unnoticed. The full set under that wording is ten rows: three weapons for each of the two relative styles and two for each of the two absolute ones. I leave weapon 5 out of the absolute styles because the comment does not promise it there.

`DualTouchSecondFingerIsNoTapOfTheFirst` has the same weakness in a purer form. It expects weapon 0 at the end, and 0 is what the avatar probably holds when the game starts, so a build that ignores every touch passes. It also looks only after the five two-finger frames. If the game swaps on the first of them and swaps back on the third, the last look still finds 0.

I run that rule from both weapons. Starting from 1 requires a successful `TapSwap` in dual touch first, which shows that the button is live in this style. Starting from 0 keeps today's case. The weapon is then compared after the one-finger hold and after every two-finger frame, so a swap that undoes itself fails on the frame where it happens.

`EnemyHitTwiceWithinASecondWalksOn` gives the enemy 300 health, hits it twice 0.3 s apart, and expects 200 health and a speed above zero 1.5 s later. Its rule is about an enemy held by the first hit, yet nothing checks a hold. If hits stop holding enemies altogether, health still goes from 300 to 200 and the speed is still above zero, so the test passes without reaching the situation it describes.

I therefore check that the enemy walks before the first shot, that its speed is zero after that shot and again just before the second, and that it is still zero right after the second. Health must read 250 in between, since each body hit takes 50. A separate test with a single hit gives the baseline: speed zero at four looks 0.2 s apart, then walking once the hold is well past. I keep the last look at about 0.6 s rather than close to a full second, so that a frame more or less does not decide the result.

The dual touch firing test swaps to the crossbow, waits a second, taps, and expects "5/30". A bolt spent by the swap tap itself, followed by an aiming tap that does nothing, also ends at "5/30". Reading "6/30" before the aiming tap separates the two: the faulty sequence shows "5/30" too early and fails there, while the right one goes from "6/30" to "5/30" across a single tap.

For the laser, `Assert.False(laser.laserOn)` after the release is satisfied by a flag that never becomes true. I watch the flag while the beam is tracked onto the enemy and require that it is seen on at least once. I do not require it on every frame or on the very last one, because what the weapon does in the frame of the kill is not the subject here.

In the slingshot test the point is that the blast, and not the stone, kills the neighbour and shakes the camera. The death of `other` is probably only awaited later, so a stone that killed both enemies would go unnoticed. The wait for a `CameraShake` component would also end at once if one were there before the blast. Once the balloon exists I check that `other` is alive and that no shake is attached. This also makes `camPos` a trustworthy resting position.

The quick-tap loop over the absolute and dynamic schemes expects one more shot per tap. The Game scene's own aiming is probably still running beside them, so the shot might be its own. A first round with neither scheme active must fire nothing on the same tap, at the same late moment of a second and with the same wait since the last shot. If the scene's aiming fired, that round would count one shot instead of zero and fail. I prefer this to switching the scene's aiming off, which would change the conditions under test.

None of this loosens a present expectation: the final weapon, health, ammunition text and shot counts are all still demanded. The cost is more scene starts, from the extra theory rows and the single-hit test. What remains to be confirmed is that the game meets the stricter checks. If one of them fails, the first question is whether the old pass was an empty one.

@@ -182,6 +182,8 @@
 		TapSwap();
 		Assert.Equal(1, s.WC.activeWeapon);
 		Host.Run(1f);
+		// The swap's own tap has fired nothing: the bolt missing below is the next tap's.
+		Assert.Equal("6/30", s.WC.ammoDisplay.text);
 		AimAt(s, new Vector3(0, 30, -60), false);
 		Release();
 		Assert.Equal("5/30", s.WC.ammoDisplay.text);
@@ -194,11 +196,35 @@
 	// Rule: the swap button is refused with the swearaphone (3), the pot of gold (4) or the flamethrower (5) in
 	// hand, in each touch style (the absolute ones name 3 and 4).
 	[Theory]
+	[InlineData(0, 0, 3)]
+	[InlineData(0, 0, 4)]
 	[InlineData(0, 0, 5)]
 	[InlineData(1, 0, 3)]
+	[InlineData(1, 0, 4)]
+	[InlineData(1, 0, 5)]
+	[InlineData(0, 1, 3)]
 	[InlineData(0, 1, 4)]
 	[InlineData(1, 1, 3)]
+	[InlineData(1, 1, 4)]
 	public void SwapIsRefusedWithASingleUseWeaponInHand(int dualTouch, int absolute, int weapon)
+	{
+		Assert.Equal(new[] { weapon, weapon }, WeaponsAfterTwoSwapTaps(dualTouch, absolute, weapon));
+	}
+
+	// Control for the rule above: at the same pace the second tap does swap back from the crossbow (1), so a
+	// weapon that stays in hand there was refused and the tap was not just lost.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void SwapGoesBackFromTheCrossbowAtTheSamePace(int dualTouch, int absolute)
+	{
+		Assert.Equal(new[] { 1, 0 }, WeaponsAfterTwoSwapTaps(dualTouch, absolute, 1));
+	}
+
+	// The weapon in hand after each of two taps on the swap button, with the given secondary weapon.
+	static int[] WeaponsAfterTwoSwapTaps(int dualTouch, int absolute, int weapon)
 	{
 		GameScene.Objects s = StartGame(sc =>
 		{
@@ -206,12 +232,14 @@
 			PlayerPrefs.SetInt("PrefsAimAbsolute", absolute);
 			sc.WC.secondaryWeapon = weapon;
 		});
-		for (int i = 0; i < 2; i++)
+		int[] inHand = new int[2];
+		for (int i = 0; i < inHand.Length; i++)
 		{
 			Host.Tap(SwapButton);
 			Host.Run(0.3f);
-			Assert.Equal(weapon, s.WC.activeWeapon);
-		}
+			inHand[i] = s.WC.activeWeapon;
+		}
+		return inHand;
 	}
 
 	// The laser (slot 8, the secondary) with its beam, and the flamethrower (slot 5) with its flames, as in the scene.
@@ -251,7 +279,14 @@
 		Vector3 hugPos = hug.transform.position;
 		Assert.True(Track(s, () => hugPos, () => !hug, 3));
 		Assert.Equal(1, s.GC.numHits);
-		Assert.True(Track(s, () => e.collisionItems[0].transform.position, () => e.dead, 3));
+		bool beamSeen = false;
+		Assert.True(Track(s, () => e.collisionItems[0].transform.position, () =>
+		{
+			beamSeen |= laser.laserOn;
+			return e.dead;
+		}, 3));
+		// The beam was on while the finger was down, so finding it off after the release means something.
+		Assert.True(beamSeen);
 		Release();
 		Assert.False(laser.laserOn);
 
@@ -327,6 +362,9 @@
 		Assert.Single(balloons);
 		BalloonBlowUp blowUp = (BalloonBlowUp)balloons[0];
 
+		// The stone took only the enemy it hit: the other one and the camera are left for the blast.
+		Assert.False(other.dead);
+		Assert.True(Camera.main.GetComponent("CameraShake") == null);
 		Vector3 camPos = Camera.main.transform.localPosition;
 		Assert.True(Host.RunUntil(() => Camera.main.GetComponent("CameraShake") != null, 4));
 		Host.Step();
@@ -338,35 +376,72 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// Rule: a second hit while an enemy is held by the first leaves it walking once the first hold is over.
-	[Fact]
-	public void EnemyHitTwiceWithinASecondWalksOn()
+	// Rule: one body hit holds a walking enemy for a second, then it walks on.
+	[Fact]
+	public void EnemyHitOnceIsHeldThenWalksOn()
 	{
 		GameScene.Objects s = StartGame(null);
 		EnemyController e = Target(s);
+		Assert.True(e.speed > 0);
 		e.health = 300;
 		AimAt(s, e.collisionItems[0].transform.position, true);
 		Release();
+		Assert.Equal(250, e.health);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(0f, e.speed);
+			Host.Run(0.2f);
+		}
+		Host.Run(0.9f);
+		Assert.True(e.speed > 0);
+	}
+
+	// Rule: a second hit while an enemy is held by the first leaves it walking once the first hold is over.
+	[Fact]
+	public void EnemyHitTwiceWithinASecondWalksOn()
+	{
+		GameScene.Objects s = StartGame(null);
+		EnemyController e = Target(s);
+		Assert.True(e.speed > 0);
+		e.health = 300;
+		AimAt(s, e.collisionItems[0].transform.position, true);
+		Release();
+		Assert.Equal(250, e.health);
+		Assert.Equal(0f, e.speed);
 		Host.Run(0.3f);
+		// Still held by the first hit when the second one lands.
+		Assert.Equal(0f, e.speed);
 		AimAt(s, e.collisionItems[0].transform.position, true);
 		Release();
 		Assert.Equal(200, e.health);
+		Assert.Equal(0f, e.speed);
 		Host.Run(1.5f);
 		Assert.True(e.speed > 0);
 	}
 
 	// Rule (dual touch): a second finger put down while the first holds the swap button is no tap of the first.
-	[Fact]
-	public void DualTouchSecondFingerIsNoTapOfTheFirst()
+	// Tried from either weapon: getting to the secondary one shows that a real tap on the button does swap.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DualTouchSecondFingerIsNoTapOfTheFirst(int weapon)
 	{
 		GameScene.Objects s = StartGame(sc => PlayerPrefs.SetInt("DualTouch", 1));
+		if (weapon == 1)
+		{
+			TapSwap();
+			Host.Run(1f);
+		}
+		Assert.Equal(weapon, s.WC.activeWeapon);
 		Hold(T(0, SwapButton, TouchPhase.Stationary, Vector2.zero), 0.1f);
+		Assert.Equal(weapon, s.WC.activeWeapon);
 		for (int i = 0; i < 5; i++)
 		{
 			Host.SetTouches(T(0, SwapButton, TouchPhase.Stationary, Vector2.zero), T(1, new Vector2(400, 200), TouchPhase.Stationary, Vector2.zero));
 			Host.Step();
-		}
-		Assert.Equal(0, s.WC.activeWeapon);
+			// Every frame, as a swap and a swap back would cancel out.
+			Assert.Equal(weapon, s.WC.activeWeapon);
+		}
 	}
 
 	static GUITexture Crosshair(Rect inset)
@@ -392,14 +467,18 @@
 		dynamicArea.crosshair = Crosshair(new Rect(-64, -64, 128, 128));
 		dynamicArea.absoluteTouchArea = Crosshair(new Rect(295, 5, 180, 120));
 		dynamicArea.WeaponController = s.WC;
-		foreach (GameObject aim in new[] { go, go2 })
+		// The first round (null) is a control: with neither scheme on, the same tap fires nothing, so the shots
+		// of the other rounds are the schemes' own.
+		foreach (GameObject aim in new[] { null, go, go2 })
 		{
 			go.active = go2.active = false;
-			aim.active = true;
+			if (aim != null)
+				aim.active = true;
 			Assert.True(Host.RunUntil(() => Time.time % 1 > 0.8f && Time.time - s.WC.lastShotTime > 0.5f, 2));
 			int shots = s.GC.numShotsFired;
+			int expected = aim != null ? 1 : 0;
 			Host.Tap(new Vector2(380, 60));
-			Assert.Equal(shots + 1, s.GC.numShotsFired);
+			Assert.Equal(shots + expected, s.GC.numShotsFired);
 		}
 		go.active = go2.active = false;
 
